Scene properties can only be changed one at a time, and each assignment notifies listeners immediately. Someone replacing a renderer's heading, pitch and roll therefore has listeners react to a new heading paired with the old pitch and roll. Extrusion expression and mode have the same problem.

Let callers replace the whole orientation, or the whole extrusion, in one step. Also let them group any set of changes so that listeners hear about them only when the group is finished, once per property, in the order first set. Assigning a single property outside a group must keep notifying straight away.

Each setter here does two things on one line: it writes the value to the core object and then calls OnPropertyChanged with its own name. OnPropertyChanged invokes PropertyChanged directly, so a listener runs before the setter returns. For a single change that is right. For a change made of several properties, the listener runs in the middle of it.

Orientation shows this most clearly. Suppose heading, pitch and roll are all "0" and a caller assigns "[Bearing]", "[Tilt]" and "[Bank]" in that order. With the present lines, the HeadingExpression notification arrives while the object reads "[Bearing]", "0", "0". A listener that rebuilds a preview or copies the orientation at that moment works with a combination nobody asked for. It only sees the intended state on the last notification, and nothing tells it which one is last.

The comment on the heading setter says the three values are independent and that setting one leaves the others alone. That is true of storage, and I want to keep it true. The gap is that a caller who means all three as one orientation has no way to say so. Extrusion has the same shape, since a mode says how the value of an expression is to be applied and the two are usually chosen together.

I considered only adding the two grouped setters. They cover the common cases, but a caller changing both extrusion and heading would still notify between the two groups. So the underlying piece should be a general scope, BeginUpdate, which returns an IDisposable and holds notifications until it is disposed. SetExtrusion and SetOrientation then become short users of that scope and need no notification logic of their own.

The other route is to write all three core values inside SetOrientation and then raise three events by hand. That duplicates what the setters already do, and it would not respect a scope opened by the caller unless it also went through OnPropertyChanged. Assigning the existing properties inside a scope keeps one write path per property, so whatever a setter does now, the grouped call does too.

The place to hold notifications back is OnPropertyChanged, because the setters already go through it. When no update is open it invokes the event exactly as it does now, so a plain assignment still notifies before the setter returns. When an update is open it records the name if it is not already recorded. The setter bodies need no change at all, which keeps the risk low for existing callers.

This does mean the wrapper acquires some state. The comment on the core field currently claims the wrapper has none, so it has to be reworded: property values still live only in the core, while a counter and a list of pending names belong to the wrapper. A Renderer exposes a RendererSceneProperties through its SceneProperties property and creates wrappers from the core, so it is worth stating that a scope belongs to the instance it was opened on. Notifications on another wrapper over the same core are not held back by it.

Values are not held back, only notifications. Inside a scope a setter still writes to the core immediately, so reading the property back gives the new value. I prefer that to buffering values, which would make getters disagree with the core or require a second copy of every property. The consequence is that code reading the object on its own initiative, without waiting for an event, can still observe a partly applied change. The documentation should promise grouped notification and not a transaction.

Scopes have to nest, because a caller may open one and then call SetOrientation inside it. A counter handles that: opening increments it, closing decrements it, and only the close that reaches zero raises anything. With the example above, SetOrientation on its own raises HeadingExpression, PitchExpression and RollExpression in that order, and during every one of them the object reads "[Bearing]", "[Tilt]", "[Bank]". If the caller wraps that call together with an assignment to ExtrusionMode, all four names come out when the outer scope closes.

Disposing the same scope twice must not decrement the counter twice, or it could end somebody else's update early. The scope object therefore drops its reference to the owner on the first Dispose and does nothing afterwards. If an exception is thrown inside a using block, the scope still closes and reports the properties that were set before the failure. That is correct, because those values have already reached the core.

Listeners that react by setting further properties need care. When the last scope closes, I copy the pending names to an array and clear the list before raising anything. A property assigned by a listener during that phase then notifies immediately, since the counter is already zero, and the collection being walked cannot change underneath the loop. If a listener throws, the exception reaches whoever closed the scope and the remaining names are not raised. I accept that over swallowing the error, and the next update starts with a clean list.

Repeated assignments inside a scope collapse to one notification per property, in the order of first assignment. Setting HeadingExpression twice and RollExpression once gives two events, heading first, and the listener reads the second heading value. I do not add a comparison with the old value: the heading and roll setters notify even when the same text is assigned, and suppressing that would be a different behaviour that existing listeners may not expect. A linear search of the list is enough, since there are only a handful of property names.

The counter and list are plain fields without locking. Opening a scope on one thread while another thread assigns properties would mix the two, so the documentation for BeginUpdate should ask callers to open and close an update on the thread that makes the changes. A lock held while events are raised would invite deadlocks, and I see no need for it in a class whose setters raise events synchronously on the calling thread.

A test should subscribe to PropertyChanged and record the name together with all three orientation values at each event. SetOrientation should yield exactly three events, each seeing the complete new orientation, and SetExtrusion should yield two, each seeing both new values. Further cases should pin down that a plain assignment notifies at once, that nested scopes stay silent until the outer one closes, that an empty scope raises nothing, that a second Dispose has no effect, and that a property set twice is reported once.

@@ -1,4 +1,6 @@
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -25,14 +27,32 @@
     /// much the symbol is rotated in a clockwise fashion around its z-axis, pitch is the radial 
     /// angle around the x-axis, and roll is the angle around the y-axis.
     /// </para>
+    /// <para>
+    /// <bold>Grouped updates</bold>
+    /// </para>
+    /// <para>
+    /// Use <see cref="SetExtrusion"/>, <see cref="SetOrientation"/> or <see cref="BeginUpdate"/> to 
+    /// change several properties before <see cref="PropertyChanged"/> is raised for any of them.
+    /// </para>
     /// </remarks>
     public sealed class RendererSceneProperties : INotifyPropertyChanged
     {
         /// <summary>
-        /// The wrapper holds no state of its own; every property reads and writes through this core
-        /// object.
+        /// Every property reads and writes through this core object. The only state the wrapper
+        /// holds itself is the bookkeeping for grouped updates, which other wrappers of the same
+        /// core do not share.
         /// </summary>
         private readonly CoreRendererSceneProperties _coreReference;
+
+        /// <summary>
+        /// Number of open updates; notifications are held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// Properties set during the open update, each once, in the order they were first set.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         internal CoreRendererSceneProperties CoreRendererSceneProperties => _coreReference;
 
@@ -102,6 +122,20 @@
         }
 
         /// <summary>
+        /// Replaces the extrusion expression and mode together. Listeners are notified once both are set.
+        /// </summary>
+        /// <param name="extrusionExpression">Expression used to calculate how much to extrude 3D features (geometry).</param>
+        /// <param name="extrusionMode">Extrusion mode</param>
+        public void SetExtrusion(string extrusionExpression, ExtrusionMode extrusionMode)
+        {
+            using (BeginUpdate())
+            {
+                ExtrusionExpression = extrusionExpression;
+                ExtrusionMode = extrusionMode;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets heading expression used to calculate symbol 3D heading orientation.
         /// </summary>
         /// <value>Heading expression.</value>
@@ -109,6 +143,7 @@
         {
             get { return CoreRendererSceneProperties.HeadingExpression; }
             // Heading, pitch and roll are independent; setting one leaves the others as they were.
+            // SetOrientation replaces all three before any listener is notified.
             set { CoreRendererSceneProperties.HeadingExpression = value; OnPropertyChanged(nameof(HeadingExpression)); }
         }
 
@@ -133,16 +168,85 @@
         }
 
         /// <summary>
+        /// Replaces the whole 3D orientation. Listeners are notified once all three expressions are set.
+        /// </summary>
+        /// <param name="headingExpression">Expression used to calculate heading.</param>
+        /// <param name="pitchExpression">Expression used to calculate pitch.</param>
+        /// <param name="rollExpression">Expression used to calculate roll.</param>
+        public void SetOrientation(string headingExpression, string pitchExpression, string rollExpression)
+        {
+            using (BeginUpdate())
+            {
+                HeadingExpression = headingExpression;
+                PitchExpression = pitchExpression;
+                RollExpression = rollExpression;
+            }
+        }
+
+        /// <summary>
+        /// Holds back property change notifications from this instance until the returned object is
+        /// disposed. Values still take effect immediately. Updates can be nested; notifications are
+        /// raised when the outermost one ends, once for each property that was set.
+        /// </summary>
+        /// <remarks>Begin and end an update on the thread that sets the properties.</remarks>
+        /// <returns>An object that ends the update when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Property changed event handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills the name when called from a property without an argument.
+        /// During an open update the name is only recorded, and raised when the update ends.
         /// </summary>
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_openUpdates == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            if (--_openUpdates > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a listener may set properties or begin an update.
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update. Disposing again does nothing, so it cannot end an enclosing update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RendererSceneProperties _owner;
+
+            internal UpdateScope(RendererSceneProperties owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                RendererSceneProperties owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
